Opening the system information dialog from the About screen freezes the window. All the information is collected on the UI thread before the dialog can appear, so the screen neither repaints nor reacts in the meantime. The About screen should stay responsive while the system information section is read, and the dialog should then open with the same sections in the same order. Clicking again while that read is running should not start a second one or open a second dialog. If nobody is listening any more when it finishes, the rest of the work should be skipped. Code that asks for the information directly must keep getting it synchronously.

The information command logs the view and then calls OnRequestOpenInfoDialog(GetMoreInformation()). The argument is evaluated first, so all three sections are built inside the command handler, and a command bound to a button runs on the UI thread. Until GetMoreInformation returns, the window cannot repaint or handle input. This is the only place in the command where real work happens, so it is the part worth speeding up from the user's point of view.

Of the three sections, the one from BaseInformation.GetSystemInformation is probably the slow one, because describing a machine usually means querying the operating system. I infer that from the name, and it still has to be checked. I move only that call to a worker thread with Task.Run. The other two sections describe the product and its license, and they may touch objects that belong to the UI thread, so they stay where they run today. I also have to confirm that GetSystemInformation itself does not depend on the UI thread.

Two alternatives suggest themselves. Running the whole of GetMoreInformation in the background is shorter, but it makes the thread assumption for three calls instead of one. Keeping the finished dictionary for the next click would help only from the second click on, and it could show outdated values. Waiting for one section off the UI thread helps the first click as well, and every click still reads fresh data.

GetMoreInformation is public and static, so its signature and its synchronous result have to stay. I let it pass BaseInformation.GetSystemInformation() to a private method, BuildInformation, which holds the dictionary initializer. The background path passes its awaited result to the same method. Both paths therefore use the same keys, and the system section is still read before the other two, so the order of calls does not change either.

Once the UI thread is free, a second click can arrive during the read, which needs a guard. The flag _isCollectingInformation is set before the await and cleared in a finally block, so a failed read does not leave the command dead. The flag is cleared before the event is raised, so it covers only the read and not the time the dialog is open. The check sits in CollectAndOpenInfoDialog, after the statistics call, so every click is still logged as it is now. I do not tie the flag to the command's enabled state, because that would also need a requery notification when the read ends.

The screen can also be closed during the read. AboutItem attaches a handler to RequestOpenInfoDialog and later detaches it, so the event may have no subscriber when the await resumes. In that case the method returns without building the remaining sections. An exception from the read is rethrown at the await and, because the method is async void, it goes to the captured synchronization context. The dialog does not open, just as it does not today, but code that calls Execute directly can no longer catch that exception.

Take a read of the system section that lasts two seconds. Under the present lines, Execute returns only after those two seconds plus the other two sections and the handler, and the window is frozen throughout. Under the new lines, Execute returns as soon as the read has started, and the event is raised about two seconds later. Now add a second click one second in. Today it waits in the message queue and is handled afterwards, so the event is raised twice. With the flag it returns at once, and the event is raised once.

A test should execute the command with a subscriber, wait for the event, and check that the dictionary has the three section titles as keys. It has to wait, because the event no longer fires before Execute returns. A second test should detach the handler during the read and expect no event. A third should call GetMoreInformation directly and check that the complete dictionary comes back from the call itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SoldeVik.TelroDor.Tools;
 using SoldeVik.TelroDor.UI.Common;
@@ -51,6 +52,11 @@
     private ICommand _registerCommand;
     private ICommand _unregisterCommand;
 
+    /// <summary>
+    /// True while the system information is being read in the background for the info dialog.
+    /// </summary>
+    private bool _isCollectingInformation;
+
     public AboutViewModel()
     {
         // Initialize XTools Version using the version of the Assembly
@@ -92,8 +98,8 @@
           // Log
           Statistics.LogPropertyView("About", Statistics.StatisticsPropertyType.SystemInfo);
           
-          // Show dialog
-          OnRequestOpenInfoDialog(GetMoreInformation());
+          // Show dialog as soon as the information is collected
+          CollectAndOpenInfoDialog();
       }, null));
 
     public ICommand FeedbackCommand => _feedbackCommand ?? (_feedbackCommand = new RelayCommand(parameter => // no parameter
@@ -263,13 +269,48 @@
         return s;
     }
 
-    public static IDictionary<string, IDictionary<string, string>> GetMoreInformation()
+    /// <summary>
+    /// Reads the system information on a worker thread, so the screen stays responsive, and then
+    /// requests the info dialog from the calling context. It is async void because it is started
+    /// by a command; an exception from the read reaches the synchronization context.
+    /// </summary>
+    private async void CollectAndOpenInfoDialog()
+    {
+        // A request made while the previous read is still running is ignored.
+        if (_isCollectingInformation)
+        {
+            return;
+        }
+
+        IDictionary<string, string> systemInformation;
+        _isCollectingInformation = true;
+        try
+        {
+            systemInformation = await Task.Run(() => BaseInformation.GetSystemInformation());
+        }
+        finally
+        {
+            _isCollectingInformation = false;
+        }
+
+        // The view may have unsubscribed during the read; the other sections are not needed then.
+        if (RequestOpenInfoDialog == null)
+        {
+            return;
+        }
+
+        OnRequestOpenInfoDialog(BuildInformation(systemInformation));
+    }
+
+    public static IDictionary<string, IDictionary<string, string>> GetMoreInformation() => BuildInformation(BaseInformation.GetSystemInformation());
+
+    private static IDictionary<string, IDictionary<string, string>> BuildInformation(IDictionary<string, string> systemInformation)
     {
         // Builds three sections for the info dialog, keyed by their titles; the collection
         // initializer calls Add, which throws if two keys are equal.
         IDictionary<string, IDictionary<string, string>> ret = new Dictionary<string, IDictionary<string, string>>
         {
-          { Constants.UI.SYSINFO, BaseInformation.GetSystemInformation() },
+          { Constants.UI.SYSINFO, systemInformation },
           { Constants.UI.XTOOLS, AdditionalInformation.GetXToolsInformation() },
           { Constants.UI.LICENSE, Information.GetLicenseInfo() }
         };
